Applying the directional-to-dynamic recommendation to a memory that lacks a usable Directionality adjustment fails with a bare null reference or cast error. It should fail with an invalid-operation error naming the memory and the problem, so the cause is clear. Successful applies must stay the same.

The constructor deliberately tolerates a memory without the adjustment: when _directionalityAdj is null it takes the no-undo string and carries on, so a fully built recommendation can hold a null reference. ApplyRecommendation does not share that tolerance. It casts the field to IPositionAdjustment and sets Position to 2 in one expression. Casting null succeeds, so the failure only appears at the property write, as a NullReferenceException that says nothing about which memory or which adjustment was involved.

The same expression has a second weak spot. The constructor treats the adjustment as IUpDownAdjustment while this method needs IPositionAdjustment, and nothing here ensures that one object is both. A mismatch gives an InvalidCastException that mentions types but not the memory. RoxoRecommendationsManager creates these recommendations with a memoryIndex, so the memory number is the detail that best separates one failing instance from another.

I prefer throwing InvalidOperationException to returning quietly. A silent return would let the caller believe the position had been written when nothing changed on the instrument. I also leave the constructor's tolerance alone, because rejecting the memory there would break construction that works today. The two causes get separate messages, since a missing adjustment and one of the wrong kind lead to different investigations. The memory number is MemoryIndex + 1, matching the numbering in the display text. The messages are diagnostic, so they are formatted with the invariant culture and not translated.

With MemoryIndex 0 and a null adjustment, the present code throws NullReferenceException; the new code throws InvalidOperationException saying that memory 1 has no Directionality adjustment. With a proper position adjustment, both set Position to 2. Tests should pin down those two cases plus an adjustment that is not an IPositionAdjustment, checking that the message carries its type name. The exception type does change for both failures, so it is worth checking that no caller catches the old ones; probably none does.

@@ -6,6 +6,7 @@
  * the new position.
  */
 using Zenrovio.Hia.Audiology.Definition;
+using System;
 using System.Linq;
 using System.Text;
 using InspireStringEnums;
@@ -35,7 +36,8 @@
             // memoryIndex is zero-based, so index 0 is shown as memory 1.
             _displayText = string.Format(CultureInfo.CurrentCulture, AudiologyTranslator.GetString(AudiologyStringKeys.RecommendationDirToDynamicForMemory1Message), memoryIndex + 1);
             // The same adjustment is treated as IUpDownAdjustment here and as IPositionAdjustment
-            // elsewhere. When it is absent, a no-undo string is used.
+            // elsewhere. When it is absent, a no-undo string is used here and ApplyRecommendation
+            // throws.
             _undoText = _directionalityAdj != null ? ((IUpDownAdjustment)_directionalityAdj).UndoText : AudiologyTranslator.GetString(AudiologyStringKeys.UndoNoneDisplayText);
         }
 
@@ -58,7 +60,22 @@
 
         public override void ApplyRecommendation()
         {
-            ((IPositionAdjustment)_directionalityAdj).Position = 2;
+            if (_directionalityAdj == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot apply the directional to dynamic recommendation: memory {0} has no Directionality adjustment.",
+                    MemoryIndex + 1));
+            }
+
+            IPositionAdjustment positionAdj = _directionalityAdj as IPositionAdjustment;
+            if (positionAdj == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Cannot apply the directional to dynamic recommendation: the Directionality adjustment of memory {0} is of type {1}, which has no position to set.",
+                    MemoryIndex + 1, _directionalityAdj.GetType().Name));
+            }
+
+            positionAdj.Position = 2;
         }
     }
 }
